At the till, the receipt dialog ignores what the sale asks for. When only a printed ticket is requested but the user has a mail setting, Enter still goes to the e-mail button. When no ticket is requested, Enter still picks one. The save-address button also ignores whether an e-mail or CSV receipt was requested.

Make Enter and that button follow the till's request within what the settings allow. Enter should switch to e-mail once the cashier types an address, and the dialog should display the proposed choice. Dialogs opened outside the till keep their current default.

The till constructor takes four flags and turns all of them into a starting state: AcceptButton becomes vPoste, vImprimer or null, vPostMailSauve is enabled for a CSV or e-mail receipt, and vQR_Code is visible on request. Its comment spells out the intent: e-mail if requested, otherwise printing, otherwise no button.

That intent does not survive the opening of the form. AppelImpression_Shown starts by putting AcceptButton on vAnnuler, then moves it to vPoste whenever "usermail" is not empty, or to vImprimer when it is empty and the ticket port is configured. It never looks at what the constructor was given. It also assigns vPostMailSauve.Enabled in both branches of its test, so the value from the constructor is always lost. Only the visibility of vQR_Code survives, because Shown touches just its Enabled property.

Take a till sale with Email false and Impression true, a "usermail" setting and a configured port. The constructor chooses vImprimer, then Shown chooses vAnnuler and finally vPoste, so Enter goes to the e-mail button on a sale that asked for paper. With the new lines, _EmailDemande is false, _ImpressionDemande and _ImpressionPossible are true, and BoutonPropose returns vImprimer.

Now take Email and Impression both false, with "usermail" empty and the port configured. Today the constructor's null is replaced and Enter prints. Under the new rule BoutonPropose returns null before it reaches any fallback, so the form has no accept button, which is what the constructor's comment promises. That is a visible difference, but it is the point of the work: nobody asked for a ticket, so a reflex keystroke should not produce one.

The root cause is that two places write the same properties and the later one knows less. I could make Shown skip its assignments when Caisse is true, but then the till would lose the checks on the mail setting and the ticket port, and Enter could point at a disabled button. Moving the settings checks into the constructor does not work either, because NoMembre is a property that callers set after construction. So the constructor should only record requests, and Shown, which runs once everything is known, should combine them with the settings.

I therefore keep three request fields and two possibility fields. The requests default to true, which describes a dialog opened without till flags: e-mail if possible, else print if possible, else vAnnuler. That is exactly the order Shown applies today, so the callers that pass a sale rather than flags keep their default. The two possibilities are read once at opening and then reused.

A request can be impossible on a given workstation. If the till wants paper but no port is configured, the present code falls to vPoste when mail is available, and I keep that. If the till wants an e-mail but "usermail" is empty, Enter prints today when the port is configured, and I keep that too. Hence the second pair of tests in BoutonPropose, which ignores the requests and takes whatever the settings allow, e-mail first. vAnnuler remains the last resort when something was requested and nothing can deliver it.

Honouring a print request opens a trap that the current behaviour hides. A cashier who types an address and presses Enter gets the e-mail today, because Enter is already on vPoste. If Enter stayed on vImprimer, the typed address would be ignored and paper would come out. So the proposal has to follow the text, which is why vEmail gets a TextChanged handler.

The address being non-empty is not a sufficient signal, because callers can fill Email before showing the form, and a known address does not mean that this customer wants an e-mail. I keep the text found at opening in _EmailOuverture and compare against it. Suppose it opens with client@example.com and a print request: Enter prints. If the cashier corrects it to client2@example.com, Enter moves to vPoste. Clearing the field, or restoring the first address, brings the print back. The Email getter lowercases and trims, so a stray space or a change of case does not count as typing a new address.

I considered waiting until the typed address is valid before moving Enter, and rejected it. Halfway through "client@", Enter would print and the cashier's intention would be lost without a word. Sending any non-empty changed text to vPoste leaves the refusal of a bad address to that button's own handler. It also means no format check on each keystroke.

Before Shown runs, _EmailOuverture is null and the TextChanged handler returns at once. That matters because filling the address from the caller raises the same event while the possibilities have not been read yet. Shown records the address first, sets the possibilities and the enabled states, and only then asks for the proposal.

For vPostMailSauve I require all three conditions: the request, a member and the mail setting. Taking the constructor's Csv || Email alone would enable the button without a member, and saving an address probably needs the member number. For a till sale with Csv and Email false and NoMembre equal to 42, the button is enabled today when "usermail" is set and becomes disabled. With Csv true it stays enabled, even if Email is false. Outside the till _SauvegardeDemande is true, so the test is the one in place now.

Since Enter can now move while the cashier types, the form should say where it points. I add a line of text under the buttons and make the client area 260 pixels high instead of 241 to hold it. The wording is "Choix proposé" rather than a promise about the Enter key, because a button that has the keyboard focus is pressed by Enter whatever AcceptButton says. The texts go through LoadPack.Translate like other messages of this form; whether new French strings need an entry in a translation table still has to be checked, though an unknown string probably comes back as it is.

A test should pin down the table of requests against settings: print only, e-mail only, both and neither, each with mail and port present or absent, reading AcceptButton after opening. It should also cover a preloaded address, an incomplete typed one, and a cleared one, as well as vPostMailSauve with and without a member and a CSV request. Finally, a dialog built without till flags must give vPoste, vImprimer or vAnnuler for the same settings as it does now. No dialog result and no public member changes, so what the callers read after closing keeps its meaning.

@@ -2,10 +2,11 @@
  * A modal dialog where the cashier picks how a sale's receipt is delivered: printed, sent by
  * e-mail, sent by e-mail with the address saved on the member record, fetched by the customer
  * through a QR code, or not at all. Each button sets a distinct DialogResult and closes the form,
- * and the caller then reads DialogResult, Email and Motif. The Shown handler runs after any
- * constructor, so the button enabling and AcceptButton it chooses from user settings replace those
- * set in the constructors. The QR-code path polls a web ticket API in a progress action until the
- * ticket is activated.
+ * and the caller then reads DialogResult, Email and Motif. The till constructor records which
+ * choices the sale asks for; the Shown handler weighs them against the user settings to enable the
+ * buttons and to choose the one Enter presses. That proposal then follows the address as the
+ * cashier types it. The QR-code path polls a web ticket API in a progress action until the ticket
+ * is activated.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
         /// </summary>
         evroBex.MetierDebit _MetierDebit = null;
 
+        /// <summary>
+        /// Choices the caller asks for. Only the till constructor narrows them; otherwise every
+        /// choice is open and the e-mail comes before the print.
+        /// </summary>
+        bool _EmailDemande = true;
+        bool _ImpressionDemande = true;
+        bool _SauvegardeDemande = true;
+
+        /// <summary>
+        /// Choices the user settings allow, read once when the form opens.
+        /// </summary>
+        bool _EmailPossible = false;
+        bool _ImpressionPossible = false;
+
+        /// <summary>
+        /// Address present when the form opens, null until then. Any other address was typed by
+        /// the cashier.
+        /// </summary>
+        String _EmailOuverture = null;
+
         private System.ComponentModel.IContainer components = null;
         private VegaControl.VButton vImprimer;
         private VegaControl.VButton vPoste;
@@ -41,6 +62,7 @@
         private VegaControl.VButton vPostMailSauve;
 
         private VegaControl.VButton vQR_Code;
+        private VegaControl.VLabel vProposition;
 
         public String Email
         {
@@ -143,9 +165,11 @@
             this()
         {
             Caisse = true;
-            // Enter triggers e-mail if requested, otherwise printing, otherwise no button.
-            AcceptButton = Email ? vPoste : Impression ? vImprimer : null;
-            vPostMailSauve.Enabled = Csv || Email;
+            // Shown weighs these requests against the user settings: Enter triggers e-mail if
+            // requested, otherwise printing, otherwise no button.
+            _EmailDemande = Email;
+            _ImpressionDemande = Impression;
+            _SauvegardeDemande = Csv || Email;
             vQR_Code.Visible = RepTicker;
         }
 
@@ -209,46 +233,74 @@
 
         private void AppelImpression_Shown(object sender, System.EventArgs e)
         {
-            // Starting default; the checks below may replace it with vPoste or vImprimer.
-            AcceptButton = vAnnuler;
-
-            // Saving the address needs both a member and a non-empty "usermail" setting.
-            if (NoMembre != null && Parametre.CurrentUser.Params.GetString("usermail") != "")
-            {
-                vPostMailSauve.Enabled = true;
-            }
+            // The address held now comes from the caller; only a later change is the cashier's.
+            _EmailOuverture = Email;
+            _EmailPossible = Parametre.CurrentUser.Params.GetString("usermail") != "";
+            _ImpressionPossible = ImpressionDirect.ParamIDirect.OptionIDirect.PortTicket.IsParametrage;
+
+            // Saving the address needs a member, a non-empty "usermail" setting and, at the till,
+            // a request for an e-mail or a CSV receipt.
+            vPostMailSauve.Enabled = _SauvegardeDemande && NoMembre != null && _EmailPossible;
+
+            // Printing is offered only when the ticket port is configured.
+            vImprimer.Enabled = _ImpressionPossible;
+            // Every e-mail-based choice, QR code included, depends on "usermail".
+            vEmail.Enabled = _EmailPossible;
+            vPoste.Enabled = _EmailPossible;
+            vQR_Code.Enabled = _EmailPossible;
+
+            ActualiserProposition();
+        }
+
+        private void vEmail_TextChanged(object sender, System.EventArgs e)
+        {
+            // Callers may fill the address before the form opens; nothing is decided until Shown.
+            if (_EmailOuverture == null)
+                return;
+            ActualiserProposition();
+        }
+
+        /// <summary>
+        /// Button proposed for Enter, or null when the till asks for no ticket and the cashier has
+        /// typed no address.
+        /// </summary>
+        private VegaControl.VButton BoutonPropose()
+        {
+            // An address typed by the cashier, even incomplete, means the e-mail: vPoste_Click
+            // flags it when it is not valid, whereas printing would ignore it.
+            if (_EmailPossible && Email != "" && Email != _EmailOuverture)
+                return vPoste;
+            if (!_EmailDemande && !_ImpressionDemande)
+                return null;
+
+            if (_EmailDemande && _EmailPossible)
+                return vPoste;
+            if (_ImpressionDemande && _ImpressionPossible)
+                return vImprimer;
+
+            // The requested choice is not possible here: take what the settings allow.
+            if (_EmailPossible)
+                return vPoste;
+            if (_ImpressionPossible)
+                return vImprimer;
+            return vAnnuler;
+        }
+
+        /// <summary>
+        /// Puts Enter on the proposed button and names that choice under the buttons.
+        /// </summary>
+        private void ActualiserProposition()
+        {
+            VegaControl.VButton bouton = BoutonPropose();
+            AcceptButton = bouton;
+            if (bouton == vPoste)
+                vProposition.Text = LoadResources.LoadPack.Translate("Choix proposé : ticket par e-mail");
+            else if (bouton == vImprimer)
+                vProposition.Text = LoadResources.LoadPack.Translate("Choix proposé : ticket physique");
+            else if (bouton == vAnnuler)
+                vProposition.Text = LoadResources.LoadPack.Translate("Choix proposé : pas de ticket");
             else
-            {
-                vPostMailSauve.Enabled = false;
-            }
-
-            // Printing is offered only when the ticket port is configured.
-            if (ImpressionDirect.ParamIDirect.OptionIDirect.PortTicket.IsParametrage)
-            {
-                vImprimer.Enabled = true;
-            }
-            else
-            {
-                vImprimer.Enabled = false;
-            }
-            // Every e-mail-based choice, QR code included, depends on "usermail". Without it,
-            // Enter prints if a port is configured and otherwise stays on vAnnuler.
-            if (Parametre.CurrentUser.Params.GetString("usermail") != "")
-            {
-                vEmail.Enabled = true;
-                vPoste.Enabled = true;
-                vQR_Code.Enabled = true;
-                AcceptButton = vPoste;
-            }else
-            {
-                vEmail.Enabled = false;
-                vPoste.Enabled = false;
-                vQR_Code.Enabled = false;
-                if (ImpressionDirect.ParamIDirect.OptionIDirect.PortTicket.IsParametrage)
-                {
-                    AcceptButton = vImprimer;
-                }
-            }
+                vProposition.Text = LoadResources.LoadPack.Translate("Aucun choix proposé");
         }
 
         private void vQR_Code_Click(object sender, EventArgs e)
@@ -351,6 +403,7 @@
             this.vAnnuler = new VegaControl.VButton();
             this.vPostMailSauve = new VegaControl.VButton();
             this.vQR_Code = new VegaControl.VButton();
+            this.vProposition = new VegaControl.VLabel();
             this.SuspendLayout();
             // 
             // vImprimer
@@ -395,6 +448,7 @@
             this.vEmail.TabIndex = 1;
             this.vEmail.TextInterieur = "";
             this.vToolTip.SetToolTip(this.vEmail, "");
+            this.vEmail.TextChanged += new System.EventHandler(this.vEmail_TextChanged);
             // 
             // vLabel1
             // 
@@ -480,13 +534,24 @@
             this.vQR_Code.UseVisualStyleBackColor = true;
             this.vQR_Code.Click += new System.EventHandler(this.vQR_Code_Click);
             // 
+            // vProposition
+            // 
+            this.vProposition.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.vProposition.AutoSize = true;
+            this.vProposition.Location = new System.Drawing.Point(12, 241);
+            this.vProposition.Name = "vProposition";
+            this.vProposition.Size = new System.Drawing.Size(108, 13);
+            this.vProposition.TabIndex = 8;
+            this.vProposition.Text = "Aucun choix proposé";
+            this.vToolTip.SetToolTip(this.vProposition, "");
+            // 
             // AppelImpression
             // 
             this.AcceptButton = this.vPoste;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.vAnnuler;
-            this.ClientSize = new System.Drawing.Size(478, 241);
+            this.ClientSize = new System.Drawing.Size(478, 260);
             this.ControlBox = false;
             this.Controls.Add(this.vQR_Code);
             this.Controls.Add(this.vAnnuler);
@@ -497,6 +562,7 @@
             this.Controls.Add(this.vPostMailSauve);
             this.Controls.Add(this.vPoste);
             this.Controls.Add(this.vImprimer);
+            this.Controls.Add(this.vProposition);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "AppelImpression";
             this.Text = "Ticket/Facture/Bon...  par E-Mail";
